When its target is destroyed or switched off in mid-flight, this projectile behaves badly. With a destroyed target it stops dead and hangs in the air until its time is up. With a switched-off target it keeps steering at an object it can no longer touch. It should fly straight on along its last heading for the rest of its normal 0.7 seconds. Also wanted is a per-prefab setting, off by default, that lets such a stray shot hit the first other p_ctr it touches with the lost target's tag. It should never hit Tw or Nx, nor anything when the owner shares that tag. Shots that keep their target must behave as now.

The weakness sits in Update. It steers and moves only inside one condition, target != null. Unity's overloaded comparison makes a destroyed p_ctr equal to null, so the moment the target is destroyed both the LookAt and the Translate stop. The projectile freezes wherever it is and stays there until its time runs out, which the header comment puts at 0.7 seconds.

A target that is merely switched off fails differently. The reference is not null, so Update goes on turning toward hitPosition[0] and moving at it, but a collider on an inactive object raises no trigger events, so OnTriggerEnter never sees it. The shot reaches the spot and jitters around it. If targets come from a pool, which is probable for some of them since the projectile itself is pooled, the same object could even be switched on elsewhere and drag the shot along with it.

The hit side has the matching gap. Past its s_10_1 check, OnTriggerEnter returns at once when target is null, and otherwise accepts only the exact p_ctr it was launched at. A shot that has lost its target can therefore never hit anything, even if it is touching another p_ctr of the same kind. That is a fair rule for the default, because damage is a balance matter, but there is no way to choose otherwise.

A projectile at 15 units per second shows the visual part. Say the target stands 9 units away and is destroyed after 0.3 seconds. The shot has covered 4.5 units, and under the present lines it hangs there for the remaining 0.4 seconds. Under the new lines it covers another 6 units along the same heading and disappears after about 10.5 units, which is the most any shot covers in 0.7 seconds. The lifetime does not grow, so the reach does not grow either.

For the steering I want one place that decides whether the target still counts, so I put it in aim(). While the target exists and is active it turns the projectile, as now. Once a shot that has been aimed finds its target gone or inactive, lostsw goes up and stays up. Making that one-way matters: a pooled object that is switched on again a moment later may stand for something else, and the shot should not swing back to it. I also clear target at that point, so the existing null check in OnTriggerEnter keeps its meaning. The one small difference is that a target switched off and on again within a single flight is no longer chased.

The first frame needs care. The program's p_7 fetches the component and then fills in owner, owner_p_7 and target, so there can be a moment when the object is enabled and has no target yet. That must not be read as a lost target. I use targetTag for this: it is null until the first aim, and aim() only declares a loss once it is set. A shot that never receives a target therefore stays still, as it does now. A shot launched at an already inactive target still gets one LookAt, so it has a sensible heading before it is marked as lost on the next frame.

Flying on needs no stored direction. Translate moves along the projectile's own forward axis, and LookAt has already set that axis, so skipping the LookAt is enough. I thought about remembering the last aim point and ending the flight there, but that would make the shot vanish at an empty spot and leave it little chance to meet anything else. Going straight on does keep any upward or downward tilt the shot had, and with so little flight time left I accept that.

For passing the hit on, I prefer contact to a search. A radius query around the projectile could pick a new target and let it home again, but that turns a stray shot into a second guided one, and it could turn sharply in mid-air. Taking whatever it actually runs into is easier for players to read, and it keeps the roles as they are: every client moves its own copy and only the one whose owner.control is true calls hitFunc. The passOn field is public and false by default, so it appears on the prefab and existing prefabs deal no new damage.

OnTriggerEnter alone would miss a common case. When several units stand close together, the shot may already overlap a neighbour at the moment the real target disappears. That neighbour's enter event has come and gone while the shot was still aimed elsewhere, and no second one follows. So OnTriggerStay also calls passHit, but only once lostsw is set. During a normal flight it costs one boolean test per overlapping collider per physics step.

The choice of who may be hit has to be cautious, because p_7 probably applies checks of its own when it picks a target, and none of those run here. The collider must carry the lost target's tag and have a p_ctr on it. If the owner carries that tag too, the tag evidently does not separate the two sides, so nothing is hit. I leave out Tw and Nx as well: in hitFunc hits on them get neither the healing nor the bonus, so they are already a special case, and a shot nobody aimed at them should not land there. Whether tags really follow sides still has to be checked before anyone turns the setting on.

The end of a hit is now shared by the two routes, so I move it into landHit(): set collsw, call hitFunc if the owner is controlled here, start poolOff. The aimed route runs the same three steps in the same order as before. The passed route first puts the new p_ctr into target, because hitFunc works from that field, and then calls the same method. The owner can be gone by then as well, so passHit returns when owner is null and the shot simply flies through.

One sequence deserves a closer look. If the hit itself destroys or switches off the target, and Update runs again before the pool takes the projectile back, aim() marks the target as lost. Without a guard a neighbour could then take a second hit from the same shot. passHit checks collsw first, and landHit sets it before any damage is dealt, so one projectile lands at most once. It checks removesw too, so a shot already marked for removal passes nothing on. Both new private fields are cleared in OnDisable beside the existing ones, otherwise a reused projectile would start out lost, with an old tag.

A play-mode test should pin down these cases. With the target destroyed at 4.5 units, the position keeps advancing along the old heading, and with passOn off a p_ctr of the same tag at 7 units takes nothing. With passOn on, that p_ctr takes exactly one hit, at roughly 0.47 seconds if collider sizes are ignored, and a second one right behind it takes none. The same run should be repeated with the target switched off instead of destroyed, with a neighbour already overlapping at the moment of loss, with a Tw in the path, and with an owner that shares the tag. Finally, a projectile taken from the pool again after a lost flight must home normally.

@@ -1,6 +1,9 @@
 /*
  * Steers a pooled projectile toward its target at 15 units per second and returns it to the pool
- * after 0.7 seconds or on reaching that target. On a hit, the owner's controlling client deals
+ * after 0.7 seconds or on a hit. If the target is destroyed or switched off on the way, the
+ * projectile flies straight on along its last heading. With passOn set, such a stray shot hits
+ * the first other p_ctr it touches that has the lost target's tag, except Tw and Nx, and only if
+ * the owner has a different tag. On a hit, the owner's controlling client deals
  * damage from owner stat 2, scaled by a critical multiplier. For targets other than Tw or Nx it
  * may also send healing through Sendha. When spValue[2] is set, it adds a bonus hit and adds or
  * refreshes a timed entry in the owner's hit_ingList.
@@ -18,6 +21,9 @@
 	public p_ctr target;
 	private bool collsw;
 	private bool removesw;
+	public bool passOn = false;	// a shot that lost its target may hit another one with the same tag
+	private bool lostsw;	// the target is gone, no more steering in this flight
+	private string targetTag;	// tag of the target, null until the first aim
 
 	//
 	void OnTriggerEnter (Collider coll)
@@ -28,15 +34,22 @@
 			return;
 		}
 
+		if(lostsw){
+			passHit(coll);
+			return;
+		}
+
 		if(target == null || collsw) return;
 
-		if(coll.CompareTag(target.tag) && target == coll.transform.GetComponent<p_ctr>()){
-			collsw = true;
-			if(owner.control)
-				hitFunc();
-
-			StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 72));
-		}
+		if(coll.CompareTag(target.tag) && target == coll.transform.GetComponent<p_ctr>())
+			landHit();
+	}
+	//
+	void OnTriggerStay (Collider coll)
+	{
+		// A collider that was already touched when the target got lost sends no second enter event.
+		if(lostsw)
+			passHit(coll);
 	}
 	//
 	void OnEnable ()
@@ -52,18 +65,62 @@
 		target = null;
 		collsw = false;
 		removesw = false;
+		lostsw = false;
+		targetTag = null;
 	}
 	//
 	void Update () {
-		if(target != null){
-			tf.LookAt(target.hitPosition[0]);
+		aim();
+
+		// Without a first aim there is no heading to fly along yet.
+		if(targetTag != null)
 			tf.Translate(Vector3.forward * 15f*Time.deltaTime);
-		}
 	}
 	//
 	IEnumerator delay()
 	{
 		yield return new WaitForSeconds(0.7f);
+		StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 72));
+	}
+	//
+	void aim()
+	{
+		if(lostsw) return;
+
+		// The first aim is always taken, so that every shot has a heading of its own.
+		if(target != null && (targetTag == null || target.gameObject.activeInHierarchy)){
+			if(targetTag == null)
+				targetTag = target.tag;
+
+			tf.LookAt(target.hitPosition[0]);
+		}else if(targetTag != null){
+			// Stays lost even if a pooled target is switched on again.
+			lostsw = true;
+			target = null;
+		}
+	}
+	//
+	void passHit(Collider coll)
+	{
+		if(!passOn || collsw || removesw || owner == null) return;
+
+		// If the owner has the same tag, the tag does not tell the sides apart.
+		if(!coll.CompareTag(targetTag) || owner.CompareTag(targetTag)) return;
+
+		p_ctr next = coll.transform.GetComponent<p_ctr>();
+		if(next == null) return;
+		if(next.objectType == objectType.Tw || next.objectType == objectType.Nx) return;
+
+		target = next;	// hitFunc works on target
+		landHit();
+	}
+	//
+	void landHit()
+	{
+		collsw = true;
+		if(owner.control)
+			hitFunc();
+
 		StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 72));
 	}
 	//
